When the equipped sword's perks change, only stats queued by the new perk set are recounted. A stat that the previous perks raised and the new ones do not touch is left out, so its derived value can keep the old bonus. A perk change should also refresh every stat the previous set affected, including when the new set gives no stats at all.

At the end of OnPerkChange the functional perks go to effectTigger and FlushNotYetAppliedStat recounts whatever sits in NotYetCalculatedStats. The field's own comment says the flush empties that list, and the comment above the call says the validator has already rebuilt the perk factors by then. So the flush works from what the current round queued, and nothing here carries the previous round forward. The entries are probably queued while the factors of the equipped perks are exported, which means a perk that is gone has nobody to queue its stat.

Take a first perk set that queues Field_Crit_Chance and Field_Soul_Gain, then a second that queues only Field_Atk. Under the present lines the second OnPerkChange flushes just Field_Atk, and the other two derived values stay as they were computed with the old factors unless something else recounts them. With the new lines the second call flushes Field_Atk, Field_Crit_Chance and Field_Soul_Gain, in that order. If the second set queues nothing, the list today is empty and no recount happens; afterwards the two old stats are still refreshed.

I keep a second list, lastPerkStats, and let a small private method, QueueLapsedPerkStats, merge it into the pending list just before the flush. Simply not clearing the pending list would also bring old stats back, but they would then accumulate across every sword ever equipped. Recounting every StatType on each change would be wasteful. Remembering the stats inside the export is another possibility, but EpicSwordManager returns that method's result through a call of its own, so an export can happen outside a perk change. OnPerkChange is where one set really gives way to the next.

The order inside the method matters. The snapshot of the current stats is taken before the old ones are merged in; otherwise a lapsed stat would be remembered again and recounted forever. Distinct keeps the remembered list short if a stat was queued twice. The merge goes through Add_NotYetCalcStats, so a stat present in both sets gains no extra entry. Anything else that happened to be pending at that moment is remembered too, which costs at most one additional recount on the following change. If the validator throws, the method is never reached and the remembered set survives for the next successful change. On the very first call lastPerkStats is empty, so the flush sees exactly what it sees today.

For callers, OnPerkChange keeps its signature, and the visible difference is the additional recounts along with whatever the flush does for each entry. A test should go from a set with Field_Crit_Chance to one without it and expect one recount of that stat, then change again and expect none. It should also cover a change to a set that queues nothing, and a stat shared by both sets, which must not be queued again by the merge.

@@ -38,6 +38,11 @@
     /// FlushNotYetAppliedStat empties it, while RefreshNotYetAppliedStat keeps it.
     /// </summary>
     List<StatType> NotYetCalculatedStats = new List<StatType>();
+    /// <summary>
+    /// Remembers the stats that were pending for the previous perk set, so that stats which lose
+    /// their perk are recounted too. Replaced on each OnPerkChange.
+    /// </summary>
+    List<StatType> lastPerkStats = new List<StatType>();
     public PerkFunctionHandler(EpicSwordManager epicSwordManagerInput)
     {
         epicSworManager = epicSwordManagerInput;
@@ -104,7 +109,28 @@
         // The trigger gets only the functional perks, and the pending stats are recounted last,
         // after the validator has rebuilt the perk factors.
         effectTigger.Set(triggerPerkList);
+        QueueLapsedPerkStats();
         FlushNotYetAppliedStat();
+    }
+
+    /// <summary>
+    /// 이전 퍽 구성이 영향을 주던 스탯들도 다시 연산되도록 대기열에 추가한다.
+    /// Queues the stats of the previous perk set next to those of the current one, so a bonus that
+    /// is no longer granted also disappears from the derived values.
+    /// </summary>
+    void QueueLapsedPerkStats()
+    {
+        // Taken before the previous stats are merged in, so a lapsed stat is recounted once and
+        // then forgotten.
+        List<StatType> currentPerkStats = NotYetCalculatedStats.Distinct().ToList();
+
+        // Stats that are already pending are skipped by Add_NotYetCalcStats.
+        foreach (var stat in lastPerkStats)
+        {
+            Add_NotYetCalcStats(stat);
+        }
+
+        lastPerkStats = currentPerkStats;
     }
 
     #region Util Method : ExportAllEquipPerkStatFactors , For Stat Factor Generate
